MachineGenerator misbehaves for some speed multipliers. One added before the machine has its inventory starts generation too early, and the normal start then adds a second loop at the unmodified interval. A large multiplier rounds the period down to zero, and one pushed below zero gives a negative period, so a heavily slowed machine may flood its inventory. Early multipliers should count from the first item, with only one loop ever running. The period, including an unset interval, should never be under one second. A multiplier of zero or less should pause generation until raised, with the reported period infinite.

The generation period has two sources today. The initial start passes spawnEveryXSec straight to TryToGenerate, while AddToGenerationSpeedMultiplier stops all coroutines and starts the loop with GetGenerationSpeed(), which divides spawnEveryXSec by speedMultiplier and rounds. As long as the inventory is set first and the multiplier stays modest, the two agree. Outside that, the result depends on call order and on how far the multiplier has moved.

Take call order first. The host prefabs use an interval of 40 seconds. If 0.5 is added before the inventory arrives, the multiplier becomes 1.5, 40 / 1.5 is 26.67, and a loop starts with a 27 second period. The later start then launches another loop at 40 seconds without stopping the first, so the machine has two loops and the second ignores the bonus. The early loop also has no inventory to fill, so it probably fails if it ticks before one is set. With the new lines the early call only accumulates the multiplier, and the start creates one loop at 27 seconds.

The arithmetic is the other half. Just above the start, one branch sets spawnEveryXSec to 1. Adding 1 to the multiplier then gives 1 / 2 = 0.5, and Mathf.Round takes halves to the even number, so the period is 0. A wait of zero seconds means roughly an item per frame. Negative totals are worse: 40 seconds with -1.5 added gives a multiplier of -0.5 and a period of -80, which WaitForSeconds probably treats as already elapsed. A penalty strong enough to cross zero would therefore turn the slowest machine into the fastest.

I want one place that decides whether the loop runs and with what period, so both entry points go through a private RestartGeneration. It stops whatever is running, leaves the machine paused when the multiplier is zero or lower, and otherwise starts the loop with GetGenerationSpeed(). Keeping the initial start separate and merely handing it the computed period would fix the ignored bonus but not the stacked loops. A useful consequence is that setting the inventory a second time no longer stacks a loop either.

I considered clamping speedMultiplier itself as it is added to. That loses information: if -1.5 is applied and later reverted with +1.5, a clamp at zero would leave the multiplier at 1.5 instead of 1. Keeping the raw sum and interpreting it only when the period is computed makes bonuses and penalties reversible in any order, and the call that brings the total back above zero restarts generation by itself.

For the period I keep the rounding and put a floor of one second under it. One second is the smallest non-zero value the rounding can produce, so every positive period callers get today is unchanged: 10 at 1.5 still gives 7, and 40 at the default multiplier still gives 40. Only results that used to be 0 become 1. That includes an interval left at zero, which now yields an item per second at most; I think that is the sensible reading of an unset value rather than a request for one item per frame.

GetGenerationSpeed is public, so its answer for a paused machine matters too. For a positive interval, dividing by a zero multiplier already gives infinity, and I return Mathf.Infinity explicitly for everything at or below zero, which replaces the meaningless negative numbers. Anything that displays this value still has to be checked for how it prints infinity. RestartGeneration tests the multiplier itself instead of handing an infinite wait to WaitForSeconds, so no idle coroutine is left behind.

A test should pin down the ordering and the limits. Adding 0.5 before the inventory is set on a 40 second machine should leave one loop at 27 seconds, the same as adding it afterwards. An interval of 1 with a multiplier of 2 should report 1, not 0. Adding -1.5 should report infinity and produce nothing, and adding 1.5 again should return to 40 seconds with generation running. The waiting time starts afresh on every multiplier change, as it does now.

@@ -4,7 +4,9 @@
  * the world values reach terraStage. When setGroupsDataViaLinkedGroup is set, the pool is replaced
  * by the world object's linked groups. Once the planet is loaded, mining machines extend
  * groupDatas by casting a ray down onto the ore veins below them. SetGeneratorInventory starts
- * generation, and AddToGenerationSpeedMultiplier restarts it with a recomputed period.
+ * generation, and AddToGenerationSpeedMultiplier restarts it with a recomputed period. A
+ * multiplier added before the inventory is set counts from the first period on, and generation
+ * is paused while the multiplier is zero or lower.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,11 @@
         /// </summary>
         private static readonly RaycastHit[] _castBuffer = new RaycastHit[1024];
         
+        /// <summary>
+        /// Shortest period between two items, whatever the speed multiplier.
+        /// </summary>
+        private const float MinGenerationPeriod = 1f;
+
         private float speedMultiplier = 1f;
         private WorldUnitsHandler worldUnitsHandler;
         private void Start()
@@ -59,7 +66,7 @@
                 // interval takes effect.
                 spawnEveryXSec = 1;
             }        
-            StartCoroutine(TryToGenerate(spawnEveryXSec));
+            RestartGeneration();
 
             CheckMiningRayGeneration();
         }
@@ -150,17 +157,39 @@
         public void AddToGenerationSpeedMultiplier(float _speedMultiplierToAdd)
         {
             speedMultiplier += _speedMultiplierToAdd;
-            // StopAllCoroutines halts every coroutine on this component before the loop restarts
-            // with the new period.
+            if (inventory == null)
+            {
+                // Generation hasn't started yet; SetGeneratorInventory starts it with the
+                // multiplier accumulated so far.
+                return;
+            }
+
+            RestartGeneration();
+        }
+
+        private void RestartGeneration()
+        {
+            // StopAllCoroutines halts every coroutine on this component, so that only one
+            // generation loop runs at a time.
             StopAllCoroutines();
+
+            // Without a positive speed the machine stays paused until the multiplier is raised.
+            if (speedMultiplier <= 0f)
+                return;
+
             StartCoroutine(TryToGenerate(GetGenerationSpeed()));
         }
 
         public float GetGenerationSpeed()
         {
+            // A paused machine never reaches its next item.
+            if (speedMultiplier <= 0f)
+                return Mathf.Infinity;
+
             // For example, spawnEveryXSec of 10 with the multiplier raised from 1 to 1.5 gives 10
-            // / 1.5 = 6.67, which rounds to 7 seconds.
-            return Mathf.Round(spawnEveryXSec / speedMultiplier);
+            // / 1.5 = 6.67, which rounds to 7 seconds. Periods that round to 0 would generate on
+            // every frame, so they are raised to the minimum.
+            return Mathf.Max(MinGenerationPeriod, Mathf.Round(spawnEveryXSec / speedMultiplier));
         }
 
         private void SetMiningRayGeneration()
